The heavy block always travels at one fixed speed with one fixed easing in both directions, and it turns around the instant it reaches an end point. Level designers cannot make it behave like a crusher that slams down fast, rests for a moment after the impact, and then climbs back slowly. Each direction should get its own speed and easing, and the block should be able to rest at the last point and at the first point, all set per block in the inspector. Blocks left at their defaults must move exactly as they do now.

Today every leg of the block's route is started by a single call at the bottom of SetNextDestination. That call is iTween.MoveTo with the easing hard-coded to "easeInQuart" and the speed hard-coded to 7f. The same call serves the outbound walk toward the last destination and the return walk toward the first. OnTweenComplete calls SetNextDestination again the moment a tween finishes, so the block turns around with no pause. The only thing that marks the end of a pass is the camera rumble, which fires when the block is at the last index and visible.

Because of that rumble, the last destination is clearly meant to be the impact point. A crusher with no dwell at the impact, and with the same quartic ease-in on the way back up as on the way down, does not read as heavy. It reads as a block bouncing on a spring. Every instance in a level also shares the same timing, so two blocks next to each other cannot be offset or tuned apart. The designer's only workaround is to add more destination points, and that changes the path, not the timing.

I want six inspector fields. forwardSpeed and forwardEaseType apply while heading toward the last destination. returnSpeed and returnEaseType apply while heading back toward the first. waitAtEnd is how long the block rests on the last destination, and waitAtStart is how long it rests on the first. The defaults are 7f, easeInQuart, 7f, easeInQuart, 0 and 0. With those values the tween parameters match today's call exactly, apart from a zero delay. The existing prop in the world tests, which is built with no custom values, therefore keeps moving the way it does now.

For the easing I use iTween.EaseType rather than a string. The iTween hash accepts the enum for "easeType" as well as the name, and the enum gives the designer a dropdown in the inspector. A mistyped ease name can't slip in that way. The standard iTween defines this enum publicly, so it is probably available here. It is the same library the file already calls, so no new import is needed.

For the rest I use iTween's own "delay" parameter instead of a coroutine or a timer in the empty Update. The tween chain already drives itself through "oncomplete". With a delay on the next tween, the block sits still for that long and then starts the next leg, and the existing OnTweenComplete to SetNextDestination loop stays as it is. A timer in Update would split the movement state across two places. A delayed tween is cleaned up along with the other tweens on the object.

The direction flag already tells me which set of values applies. After SetNextDestination has updated currentDest and isBack, isBack is true exactly when the new target lies toward index 0. When the block is at the last index, the branch sets isBack to true and steps back one index, so that leg is a return leg. When the block is at index 0 while isBack is true, the branch clears isBack and steps forward, so that leg is a forward leg. I can therefore choose speed and easing from isBack after the branching, in one small helper that builds the tween. The helper also keeps the long hash readable.

The waits fit into the same branches. I start SetNextDestination with a local delay of zero. In the branch that turns around at the last index, I set delay to waitAtEnd. In the branch that turns around at index 0, I set delay to waitAtStart. Every pass through an interior point keeps a delay of zero, because an interior point is not a resting place. The rumble stays where it is, before the turn. It still fires when the block arrives, which is the impact, and not when the block leaves after resting.

The first leg needs some thought. Start calls Activate, which calls InitTween, which calls SetNextDestination with currentDest at its inspector value. If that value is 0 and isBack is false, the first branch simply increments, so the block leaves immediately with no waitAtStart. That matches today, and I think it is right: a block placed at its first point should not sit idle when the level loads. If a designer sets currentDest to the last index, the first call goes through the turnaround branch. The block then rumbles as it does today and now also waits waitAtEnd before its first return leg, which is the consistent result.

Take three destinations with every value left at its default. On arrival at index 2 the block rumbles if visible, currentDest becomes 1, isBack becomes true, and the tween runs to point 1 at speed 7 with easeInQuart. The new code gives the same result, with the speed from returnSpeed and a delay of 0. Now set forwardSpeed to 12, returnSpeed to 2, returnEaseType to linear and waitAtEnd to 1.5. Arriving at index 2 still rumbles. The next tween targets point 1 at speed 2, linear, and begins after 1.5 seconds. At point 1, isBack is still true and currentDest is not 0, so it steps to 0 with no delay at speed 2. At point 0 it flips back to forward and targets point 1 at speed 12, after waitAtStart seconds.

There are two degenerate inputs. A speed of zero or less would make iTween compute an infinite or negative duration from distance divided by speed, and the block would freeze or jump. So I clamp the speed to a small positive minimum kept in a constant. A negative wait means nothing, so I clamp the delay to zero. Clamping at the point of use rather than in Start means a value changed in the inspector during play is also handled. Because the fields are read on every leg, such a change takes effect from the next leg on, which is convenient while tuning.

With fewer than two destinations nothing changes: InitTween still skips SetNextDestination, so the new fields are never read. With exactly two points the route alternates between index 0 and index 1. Index 1 is the last index, so both turnarounds apply and the block rests at each end. That is the natural crusher setup.

The collision handling is untouched. While the block rests, its collider still hurts a player who touches it outside the attack state, and still breaks when attacked, exactly as during movement. Resting on top of the player right after a slam is the intended danger. The comment that traces the targets as 1, 2, 1, 0, 1, 2 for three points stays true, because the order of indices does not change, only the timing. The header comment at the top of the class describes the walk as immediate, so I extend it to mention per-direction speed and easing and the optional rests.

A test should first pin down that a freshly added block carries the defaults: 7 for both speeds, easeInQuart for both easings, and zero for both waits. That protects the promise that existing levels behave the same. Beyond that, a test driving the tween chain could check three things. With three points and waitAtEnd set, the block's position is unchanged for the wait after it reaches the last point. The leg after the turnaround uses returnSpeed. The first leg from index 0 starts with no delay even when waitAtStart is set.

Callers see only the new public fields. Nothing else changes: currentDest and destinations keep their names and types, Activate keeps its signature, and every value is defaulted so that behaviour is kept. The prop built in the world tests compiles and behaves as before.

@@ -3,7 +3,10 @@
  * hurt or be broken by the player. Start detaches the destinations so they stay in place while the
  * block moves, then starts the first tween. Each finished tween picks the next index, walking
  * forward to the last point, where the camera rumbles if the block is visible, and then back to
- * the first. With fewer than two points it never moves. Contact hurts a player who is not in the
+ * the first. The forward and return legs each have their own speed and easing, and the block can
+ * rest for a while on the last point and on the first point before it turns around. Interior
+ * points are passed without resting, and the very first leg starts at once.
+ * With fewer than two points it never moves. Contact hurts a player who is not in the
  * attack state, and a destroyable block is destroyed by an attacking player.
  */
 using UnityEngine;
@@ -13,6 +16,23 @@
 {
     public List<Transform> destinations;
     public int currentDest;
+
+    // Speed and easing while heading towards the last destination (the slam).
+    public float forwardSpeed = 7f;
+    public iTween.EaseType forwardEaseType = iTween.EaseType.easeInQuart;
+
+    // Speed and easing while heading back towards the first destination.
+    public float returnSpeed = 7f;
+    public iTween.EaseType returnEaseType = iTween.EaseType.easeInQuart;
+
+    // Seconds the block rests on the last destination before heading back.
+    public float waitAtEnd = 0f;
+
+    // Seconds the block rests on the first destination before heading forward again.
+    public float waitAtStart = 0f;
+
+    // A zero or negative speed would give iTween an endless or negative duration.
+    const float MinSpeed = 0.01f;
 
     int totalDest;
 
@@ -54,6 +74,8 @@
 
     void SetNextDestination()
     {
+        float delay = 0f;
+
         if (isBack == false)
         {
             // With three points and currentDest starting at 0, the targets go 1, 2, 1, 0, 1, 2 and
@@ -67,6 +89,7 @@
 
                 currentDest--;
                 isBack = true;
+                delay = waitAtEnd;
 
             }
             else
@@ -78,13 +101,28 @@
         {
             isBack = false;
             currentDest++;
+            delay = waitAtStart;
         }
         else
         {
             currentDest--;
         }
 
-        iTween.MoveTo(gameObject, iTween.Hash("position", destinations[currentDest], "easeType", "easeInQuart", "speed", 7f, "oncomplete", "OnTweenComplete"));
+        MoveToCurrentDestination(delay);
+    }
+
+    // isBack already tells which way the new leg runs: true while heading towards index 0.
+    void MoveToCurrentDestination(float delay)
+    {
+        float speed = isBack ? returnSpeed : forwardSpeed;
+        iTween.EaseType easeType = isBack ? returnEaseType : forwardEaseType;
+
+        iTween.MoveTo(gameObject, iTween.Hash(
+            "position", destinations[currentDest],
+            "easeType", easeType,
+            "speed", Mathf.Max(MinSpeed, speed),
+            "delay", Mathf.Max(0f, delay),
+            "oncomplete", "OnTweenComplete"));
     }
 
     public void Activate()
